Nested model objects are not converted when a generic property copy fills an open model list or a plain object property. For a target list of ReferenceElement, the check that should recognise it tests the list type's first interface, and that can never be ReferenceElement. Source items that are not generic are therefore added to the list as raw structural model objects, and the typed list rejects them. A mapped source object assigned to a property of a different, non-generic type fails in the same way. Such values should be converted and registered like any other reference, so the copy can finish.

The generic copy in ConvertSMobjToIOMObj handles three shapes of target property. The first is a ReferenceElement property. The second is any property whose current value is an IList. The third is everything else. For the list case, each source item is meant to be converted and wrapped when the list holds references. The test for that is pinfoIOM.PropertyType.GetInterfaces()[0] == typeof(ReferenceElement). ReferenceElement is constructed with new, so it is a class and not an interface. No entry of GetInterfaces can ever equal it, so that branch is dead code. Every list item ends up in the else path. There, a generic item is converted recursively and any other item is added exactly as it came from the structural model.

Take a target property declared as a list of ReferenceElement, filled from a source list of two point objects whose runtime types are ordinary, non-generic classes. Today neither point is generic, so each point goes into IList.Add as the source object itself. A typed generic list rejects an argument of the wrong type through its non-generic Add. The copy therefore stops with an exception on the first point, and the rest of the object is never initialised. Even a generic item would be converted and then added unwrapped. That fails in the same way, unless the conversion happened to give null.

The cause is that the decision rests on the wrong thing. The comment beside the check describes what was intended. What matters is the item type of the target list, not the interfaces of the declared property type. So I want to find the item type of the actual list object, which is pForIOM. I read the type argument of the IList<T> that its runtime type implements. I use the runtime type rather than pinfoIOM.PropertyType on purpose. A property declared as a plain IList but holding a List<ReferenceElement> is then still recognised. If no generic IList<T> is found, the item type falls back to object, which accepts anything. A non-generic list therefore behaves as it does now.

I could instead test whether the declared property type is generic and read its first generic argument. That would break for a property declared through a non-generic interface. It would also take the wrong argument for a generic type whose first parameter is not the item type. Walking the interfaces of the runtime list type for IList<> is the form that matches what IList.Add will actually accept.

Once the item type is known, the list rules become simple. If the item type is ReferenceElement, each item is converted through ConvertSMobjToIOMObj, so refMap supplies an element that is already registered, and the result is wrapped. If an item converts to null, it is left out of the list. This mirrors the single reference property, where the existing comment says a source that converts to null leaves a null value. Wrapping null in a ReferenceElement inside a list would give an empty reference that is harder to spot than a missing one. Any generic items that conversion turns into null were previously added as null. They are now skipped in reference lists, and I accept that as the consistent behaviour.

For lists of other item types, I keep the existing rule that generic items are converted recursively, so current output for them does not change. I drop the old pinfoIOM.PropertyType != typeof(ReferenceElement) half of that condition. The list branch is an else of the ReferenceElement branch, so that half was always true there. I add one rule. An item that the target item type cannot hold as it is, and whose runtime full name is a key of convDictTable, is converted instead of being added raw. Items the list can already hold are added unchanged, as before. So a list of object, a list of strings or a list of numbers behaves exactly as it does today. The only items whose treatment changes are those that would have made IList.Add throw.

A null source item previously threw a NullReferenceException from propItem.GetType(). With the propItem != null test in front of the generic check, a null item in a non-reference list falls through to being added unchanged. In a reference list, conversion returns null for it and it is skipped. I do not treat this as a separate guard. It falls out of asking whether the item is an instance of the item type, and IsInstanceOfType is false for null. IsConvertibleSMobj also returns false for null, so the item reaches the plain add path.

The same gap exists for single properties. In the final else of the property copy, a value is converted only if the target property type is generic, or if it is an enum that is not a value type. Every enum is a value type, so that second case never matches. A non-generic open model type such as a vector or a point class, filled from a source object whose runtime type is a key of the table, receives the raw source object. PropertyDescriptor.SetValue then fails because the types differ. I add one more else-if after the value-type branch. It applies when the value is not null, the property type cannot hold it, and the value's runtime type is mapped. In that case the value is converted. Values the property can already hold, including any assignment to an object-typed property, keep the current path. I place it after the value-type branch, so a value-type target keeps the existing log-and-keep-default behaviour.

I want the two places to share one definition of "the table knows this source". So I add a small private helper that checks the runtime full name against convDictTable. It uses exactly the same key as the lookup at the top of ConvertSMobjToIOMObj, so it agrees with what conversion will actually do. If a value is mapped, conversion produces an instance of the mapped type. If it is not mapped, the value is left alone instead of being converted into null. This matters because converting an unmapped value would replace a possibly useful raw value with null. The helper for the list item type is also private and static, because it depends only on the type.

Nothing outside the generic copy changes. The factory paths, refMap handling, the registration order, the log message counting unapplied properties and the PreCreatingAction1 and PostCreatingAction passes stay as they are. The applied count is still incremented once per matched source property. The helper that factory code calls as creator methods keeps its public signature, so factory code that receives the creator keeps compiling. ConvertSMobjToIOMObj's doc comment gains a sentence about the new conversion of nested mapped values, and the list comment is rewritten to say what the code now does.

A second example is the single-property case. Suppose a target property is typed as a non-generic open model vector class, and the source value's runtime full name is a key mapping to that class. Today the vector is assigned raw and SetValue throws. With the change, the vector is converted, a new instance of the mapped class is initialised by the factory or by the property copy, and that instance is assigned. If the target class derives from OpenElementId, it is also registered once through refMap.

A test should build a small object pair with three things. One is a target list of ReferenceElement filled from two mapped, non-generic source items, and it should check that the list holds two references to the registered elements. Another is the same source item appearing twice, to check that both references point to one element. The third is a null item, to check that it is skipped. A second test should cover a non-generic mapped target property and check that it receives a converted instance. A third test should keep a list of strings and an object-typed property, and pin down that their values pass through unchanged.

@@ -190,7 +190,9 @@
 		/// <summary>
 		/// Returns null for a null or unmapped source, the existing element when the source is
 		/// already in refMap, and otherwise a new object initialized by the factory or by copying
-		/// properties. CssAsGeneral is passed only to the factory's special creation step.
+		/// properties. CssAsGeneral is passed only to the factory's special creation step. A nested
+		/// source value whose runtime type is mapped is converted whenever the target property or
+		/// list item type cannot hold it as it is.
 		/// </summary>
 		public object ConvertSMobjToIOMObj(object smObj, Dictionary<IModelItem, OpenElementId> refMap, bool CssAsGeneral = false)
 		{
@@ -312,21 +314,34 @@
 						}
 						else if ((pForIOM is IList))
 						{
+							// The item type of the target list decides how each source item is
+							// treated; it is read from the list object itself, so a property
+							// declared as a non-generic list is still recognised.
+							Type IOMItemType = GetListItemType(pForIOM.GetType());
 							foreach (var propItem in (pForSM as IEnumerable))
 							{
 								object pForIOMUni = null;
-								// Items are converted and wrapped as references when the property
-								// type's first interface is ReferenceElement. Generic-typed items
-								// are converted recursively, and all other items are added
-								// unchanged.
-								if (pinfoIOM.PropertyType.GetInterfaces()[0] == typeof(ReferenceElement))
+								// Items of a reference list are converted and wrapped; an item that
+								// converts to null is left out, as a null reference property stays
+								// null. Generic-typed items are converted recursively, items of a
+								// mapped source type that the list cannot hold are converted, and
+								// all other items are added unchanged.
+								if (IOMItemType == typeof(ReferenceElement))
 								{
 									pForIOMUni = this.ConvertSMobjToIOMObj(propItem, refMap);
+									if (pForIOMUni == null)
+									{
+										continue;
+									}
 									pForIOMUni = new ReferenceElement(pForIOMUni as OpenElementId);
 								}
 								else
 								{
-									if (propItem.GetType().IsGenericType && pinfoIOM.PropertyType != typeof(ReferenceElement))
+									if (propItem != null && propItem.GetType().IsGenericType)
+									{
+										pForIOMUni = this.ConvertSMobjToIOMObj(propItem, refMap);
+									}
+									else if (!IOMItemType.IsInstanceOfType(propItem) && IsConvertibleSMobj(propItem))
 									{
 										pForIOMUni = this.ConvertSMobjToIOMObj(propItem, refMap);
 									}
@@ -358,6 +373,12 @@
 									pForSM = pForIOM;
 								}
 							}
+							else if (pForSM != null && !pinfoIOM.PropertyType.IsInstanceOfType(pForSM) && IsConvertibleSMobj(pForSM))
+							{
+								// A mapped source object that the target property cannot hold is
+								// converted, instead of being assigned unchanged.
+								pForSM = this.ConvertSMobjToIOMObj(pForSM, refMap);
+							}
 						}
 
 						// Set property to created class from SM.
@@ -381,6 +402,30 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Item type of a target list: the type argument of the IList&lt;T&gt; its runtime type
+		/// implements, or object for a list that is not generic.
+		/// </summary>
+		private static Type GetListItemType(Type listType)
+		{
+			Type genericList = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+			if (genericList == null)
+			{
+				return typeof(object);
+			}
+
+			return genericList.GetGenericArguments()[0];
+		}
+
+		/// <summary>
+		/// True when the runtime full name of the source value is a key of the conversion table,
+		/// the same key ConvertSMobjToIOMObj looks up.
+		/// </summary>
+		private bool IsConvertibleSMobj(object smObj)
+		{
+			return smObj != null && convDictTable.ContainsKey(smObj.GetType().FullName);
 		}
 
 		/// <summary>
